A mandant database can be migrated past the version the program expects. The numbers 1055 to 1059 have no step of their own, so with a program version of 1057 and a database at 1054, the 1060 step still runs and records 1060. The older program then works against a schema that is too new for it.

No step from 1060 onwards should run unless the program expects at least that step's version. In the example the database should stay at 1054, with none of the later steps applied either. Upgrades to program versions that have a step must behave as they do now.

Each step from 1060 onwards has two nested conditions. The first asks whether the recorded AktuelleDatenbankVersionMandant is below the step's own target, and the second asks whether that same recorded value is below GLProgrammDBVersionMandant. Neither compares the target with the program version. The second condition only says that the database is behind the program, not that this step brings it to a version the program knows.

As long as the numbers run without holes, the difference does not matter. If the recorded value is exactly one below the target, then being below the program version means the target is at most the program version. The two questions have the same answer, which is why the weakness is easy to miss when reading any single step.

The sequence does have a hole, though. The 1060 step comes directly after the 1054 step, and the numbers in between belong to no step. At that point the recorded value can be six below the target, and a program version anywhere from 1055 to 1059 fits between the two. The header comment says a step that passes its tests runs Up(), raises the shared value and stores it under MADBVE, so the overshoot is written down for good and not merely held in memory.

Take a recorded version of 1054 and a program version of 1057. Under the present conditions 1054 < 1060 holds and 1054 < 1057 holds, so the 1060 step goes ahead and leaves 1060 recorded. The 1061 step then sees 1060 < 1057 as false and stops. The database therefore ends three versions above the program, having passed a check that is supposed to respect the program's expectation.

The natural correction is to ask about the target: the second condition becomes GLProgrammDBVersionMandant >= 1060 for that step. With the same inputs the first test still holds, but 1057 >= 1060 is false, so the step is skipped and the recorded value stays at 1054. That is the highest version the chain can reach without going beyond what the program expects.

Correcting only the 1060 step would make matters worse. With the recorded value left at 1054, the present 1061 conditions are 1054 < 1061 and 1054 < 1057, and both hold. The 1061 migration would then run on a schema that never received 1060. Today the overshoot itself blocks the later steps, so once it is gone, every step after 1060 has to make the target comparison for itself. That is why I apply the same form to each one through 1075, with its own number in place.

One alternative is to throw in the 1060 step when the program version falls in the hole. The header says a throwing step ends the chain, so that would also keep 1061 and later from running. I don't like it, because it turns a start that completes today into a failure, and a program expecting 1057 would hit the same exception on every attempt. A silent skip matches how the steps already treat a program version that does not call for them. Another option is to require the recorded value to be the direct predecessor, but that is a stricter rule about calling order and would change what happens for databases this task has nothing to do with.

I leave the steps up to 1054 as they are. There is no hole between 1047 and 1054, so in an ascending run the old and new conditions give the same answer there. The program does call the steps in ascending order, from 1047 through 1054 and then from 1060 on. Whether a database can arrive at the 1047 step from further back than 1046 depends on the steps before it, which probably close that distance; that still has to be checked, but it is a separate question from the hole at 1060.

Ordinary upgrades keep their results. With a recorded version of 1064 and a program version of 1065, the present 1065 step tests 1064 < 1065 twice and runs. Under the new form it tests 1064 < 1065 and 1065 >= 1065 and also runs. After that, the 1066 step is stopped because 1065 >= 1066 is false, where today it is stopped because 1065 < 1065 is false. The equal case matters: the comparison has to include equality, or the last step a program expects would never be applied.

Several comments beside these conditions work through the comparison with concrete numbers, and they would describe a test that no longer exists. The traces at 1060, 1062, 1065, 1067, 1068, 1070, 1073, 1074 and 1075 need the new comparison. The remark at 1064 about a database still at 1047 also needs a condition, since it passes only when the program expects 1064 or more. The warning itself stays valid, because this change does not protect against calling the steps out of order. The header has to say that the second test differs from 1060 on, and the summary of the 1060 step should mention the program version it needs.

For callers the visible difference is confined to a recorded version more than one below the target and a program version below that target. In an ascending run that means program versions 1055 to 1059. A database already recorded at 1060 under such a program is not taken back; it fails the same tests as before and simply stays where it is. Signatures and the number that each step aims for are untouched.

A test should start at 1054 with the program at 1057, call the steps from 1060 upward in order, and expect 1054 at the end with no migration applied. Running the whole group matters, since checking 1060 alone would miss the 1061 problem. Program versions 1055 and 1059 cover the edges of the hole, and 1060 should run exactly one step. A run from 1054 with the program at 1075 should still finish at 1075, which guards against a number above 1075 in the last of the sixteen conditions.

@@ -2,7 +2,10 @@
  * Moves one mandant's database forward through a fixed chain of version steps, with targets from
  * 1047 to 1075, each step running its own AOMandantContextUpdate_NNNN migration. Every
  * Version_NNNN_Core method tests the shared static AktuelleDatenbankVersionMandant against its own
- * target and against GLProgrammDBVersionMandant. If both tests pass, it runs Up(), raises the
+ * target and then checks GLProgrammDBVersionMandant: up to 1054 the shared value must be below it,
+ * from 1060 on the step's target must not exceed it. The numbers 1055 to 1059 have no step, so
+ * a program expecting one of them keeps its database at 1054 instead of being overtaken by the
+ * 1060 step. If both tests pass, the method runs Up(), raises the
  * shared value, stores it under MADBVE for the mandant, and writes an info log line. Each guard
  * reads the value the previous step left, so callers must invoke the steps in ascending order for
  * a database to pass through every migration in between. A step that throws ends the chain there,
@@ -266,14 +269,16 @@
 
         /// <summary>
         /// Directly after the 1054 step, so a database recorded at 1054 goes straight to the 1060
-        /// migration.
+        /// migration, provided the program expects at least 1060.
         /// </summary>
         public static void Version_1060_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Trace: recorded 1054 and program 1075 gives 1054 < 1060 and 1054 < 1075, so this
-            // runs and sets 1060 in one step.
+            // Trace: recorded 1054 and program 1075 gives 1054 < 1060 and 1075 >= 1060, so this
+            // runs and sets 1060 in one step. With the program at 1057 the second test fails and
+            // the database stays at 1054; the later steps test their own targets the same way,
+            // so none of them runs without 1060.
             if (AktuelleDatenbankVersionMandant < 1060)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1060)
                 {
                     try
                     {
@@ -302,7 +307,7 @@
             // Recorded 1060 and program 1060 fails the second test, so no 1061 work is done on a
             // program that expects 1060.
             if (AktuelleDatenbankVersionMandant < 1061)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1061)
                 {
                     try
                     {
@@ -327,9 +332,9 @@
         /// </summary>
         public static void Version_1062_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1061 and program 1070: 1061 < 1062 and 1061 < 1070, so it runs.
+            // Recorded 1061 and program 1070: 1061 < 1062 and 1070 >= 1062, so it runs.
             if (AktuelleDatenbankVersionMandant < 1062)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1062)
                 {
                     try
                     {
@@ -356,7 +361,7 @@
             // If 1075 had been called first, the value would already be 1075 and this test would
             // skip the 1063 migration for good.
             if (AktuelleDatenbankVersionMandant < 1063)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1063)
                 {
                     try
                     {
@@ -379,10 +384,10 @@
         /// </summary>
         public static void Version_1064_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // A database still recorded at 1047 would also pass these tests, since 1047 < 1064,
-            // but it would then skip migrations 1048 to 1063.
+            // A database still recorded at 1047 would also pass these tests when the program
+            // expects 1064 or more, but it would then skip migrations 1048 to 1063.
             if (AktuelleDatenbankVersionMandant < 1064)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1064)
                 {
                     try
                     {
@@ -406,10 +411,10 @@
         /// </summary>
         public static void Version_1065_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1064 and program 1065 passes both tests; afterwards 1065 < 1065 blocks
-            // every later step.
+            // Recorded 1064 and program 1065 passes both tests; afterwards 1065 >= 1066 is false,
+            // and every later step is blocked in the same way.
             if (AktuelleDatenbankVersionMandant < 1065)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1065)
                 {
                     try
                     {
@@ -436,7 +441,7 @@
             // The first test alone makes the step idempotent: a second call after success sees
             // 1066 < 1066 as false.
             if (AktuelleDatenbankVersionMandant < 1066)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1066)
                 {
                     try
                     {
@@ -459,10 +464,10 @@
         /// </summary>
         public static void Version_1067_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1066 and program 1068 gives 1066 < 1067 and 1066 < 1068, so the migration
+            // Recorded 1066 and program 1068 gives 1066 < 1067 and 1068 >= 1067, so the migration
             // runs.
             if (AktuelleDatenbankVersionMandant < 1067)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1067)
                 {
                     try
                     {
@@ -487,10 +492,10 @@
         /// </summary>
         public static void Version_1068_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // 1067 < 1068 and 1067 < 1068 both hold, so this runs, and the 1069 step then fails
+            // 1067 < 1068 and 1068 >= 1068 both hold, so this runs, and the 1069 step then fails
             // its second test.
             if (AktuelleDatenbankVersionMandant < 1068)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1068)
                 {
                     try
                     {
@@ -516,7 +521,7 @@
             // Skipped without any log when the program expects 1068 or less, as the trace above
             // shows.
             if (AktuelleDatenbankVersionMandant < 1069)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1069)
                 {
                     try
                     {
@@ -540,9 +545,9 @@
         /// </summary>
         public static void Version_1070_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1069 and program 1075 gives 1069 < 1070 and 1069 < 1075, so it runs.
+            // Recorded 1069 and program 1075 gives 1069 < 1070 and 1075 >= 1070, so it runs.
             if (AktuelleDatenbankVersionMandant < 1070)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1070)
                 {
                     try
                     {
@@ -569,7 +574,7 @@
             // Needs the value left by 1070. Without that call the value would still be 1069, and
             // this step would apply 1071 on top of a schema still at 1069.
             if (AktuelleDatenbankVersionMandant < 1071)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1071)
                 {
                     try
                     {
@@ -595,7 +600,7 @@
             // Recorded 1071 and program 1072 passes. The program then being at 1072 halts the
             // chain after this step.
             if (AktuelleDatenbankVersionMandant < 1072)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1072)
                 {
                     try
                     {
@@ -619,9 +624,9 @@
         /// </summary>
         public static void Version_1073_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1072 and program 1073: 1072 < 1073 and 1072 < 1073, so this runs.
+            // Recorded 1072 and program 1073: 1072 < 1073 and 1073 >= 1073, so this runs.
             if (AktuelleDatenbankVersionMandant < 1073)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1073)
                 {
                     try
                     {
@@ -644,10 +649,10 @@
         /// </summary>
         public static void Version_1074_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // The same two-part guard applies: below 1074 and below the program's expected
-            // version.
+            // The same two-part guard applies: recorded below 1074 and a program that expects at
+            // least 1074.
             if (AktuelleDatenbankVersionMandant < 1074)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1074)
                 {
                     try
                     {
@@ -671,10 +676,10 @@
         /// </summary>
         public static void Version_1075_Core(AAPMOMandant pMandant, bool pAufrufAusDatensicherung)
         {
-            // Recorded 1074 and program 1075 gives 1074 < 1075 and 1074 < 1075, so the final
+            // Recorded 1074 and program 1075 gives 1074 < 1075 and 1075 >= 1075, so the final
             // migration runs. Afterwards 1075 < 1075 is false, so a repeat call does nothing.
             if (AktuelleDatenbankVersionMandant < 1075)
-                if (AktuelleDatenbankVersionMandant < GLProgrammDBVersionMandant)
+                if (GLProgrammDBVersionMandant >= 1075)
                 {
                     try
                     {
